The expiry picker gives no sign when the chosen date and time has already passed, so someone can pick an earlier hour today and set an expiry that is over at once. Views and callers should be able to tell, and views should be told whenever the choice changes.

The view model joins Date, Hour, Minute and IsAfternoon into one moment, and callers store that result straight away as a deadline or an expiry date. Nothing compares the moment with the clock. The only reaction in the constructor announces DisplayHour when Hour changes, so a view has nothing to bind a warning to. Choosing a day is probably limited elsewhere, but a limit on the calendar day cannot catch an hour earlier today.

I want a read-only IsInPast that asks GetDateAndTime for the moment and compares it with DateTime.Now. Reusing that method matters because of its rule for Hour 12, which adds nothing by itself; a second calculation could drift from what callers actually store. I prefer a plain answer to correcting the selection or refusing to close: callers today get exactly the moment that was picked, and that should stay so. Like DisplayHour, the value is computed, so it needs announcing. All four parts feed into it, so Date, Minute and IsAfternoon each need a reaction. For Hour I extend the existing reaction rather than register a second one on the same property, since whether the base class keeps two side by side would have to be checked.

Suppose it is 14:30 and the picker holds today, Hour 1, Minute 45, afternoon. The joined moment is 13:45; at present no property says that this is over, while IsInPast gives true. Setting Hour to 3 makes it 15:45: today only DisplayHour is announced, whereas now IsInPast is announced too and reads false. Clearing IsAfternoon then gives 03:45 and true again.

The moment has no seconds of its own, so picking the current minute normally counts as past, which is right for an expiry. Time running on while the picker stays open raises no announcement, though a fresh read is correct; the comment should say so. Tests should use dates a day before and a day after now, and check that changing each of the four parts announces IsInPast and that Hour still announces DisplayHour.

@@ -3,7 +3,8 @@
  * IsAfternoon, split from a DateTime by SetDateAndTime and joined back by GetDateAndTime. The
  * constructor builds circular increment commands that step Hour within 1 to 12 and Minute within 0
  * to 59, toggles for ShowHourPickers and ShowMinutePickers, and a reaction that announces
- * DisplayHour whenever Hour changes.
+ * DisplayHour whenever Hour changes. Reactions also announce IsInPast whenever Date, Hour,
+ * Minute or IsAfternoon changes.
  */
 using System;
 using torvelia.Client.ToolbarUi.Commands;
@@ -30,7 +31,15 @@
 
             // DisplayHour only mirrors Hour, so without this reaction a bound display would not
             // learn of hour changes.
-            React(() => Hour, () => { RaisePropertyChangedEvent(() => DisplayHour); });
+            React(() => Hour, () => {
+                RaisePropertyChangedEvent(() => DisplayHour);
+                RaisePropertyChangedEvent(() => IsInPast);
+            });
+
+            // IsInPast is computed from all four parts of the moment, Hour being handled above.
+            React(() => Date, () => { RaisePropertyChangedEvent(() => IsInPast); });
+            React(() => Minute, () => { RaisePropertyChangedEvent(() => IsInPast); });
+            React(() => IsAfternoon, () => { RaisePropertyChangedEvent(() => IsInPast); });
         }
         public DateTime Date {
             get { return Get(DateTime.Now); }
@@ -81,6 +90,14 @@
             return r.AddMinutes(Minute);
         }
 
+        /// <summary>
+        /// True when the chosen date and time lies before the current local time. It is announced
+        /// when the choice changes, not when the clock merely runs past it.
+        /// </summary>
+        public bool IsInPast {
+            get { return GetDateAndTime() < DateTime.Now; }
+        }
+
         public bool ShowHourPickers
         {
             get { return Get(false); }
